The folder watched for dynamically registered services is fixed to ~/RegisteredServices. The watch is also always started, and the folder is always created, on every application start. Deployments that keep service assemblies elsewhere, such as a shared drive, cannot point the watch there without changing code. Hosts that do not want runtime service loading at all cannot turn it off. Please let the folder be chosen with the appSettings key "SimpleRest:ServiceFolder" and the watch be switched off with "SimpleRest:ServiceWatchEnabled". When neither key is set, today's behaviour must stay exactly as it is.

At the end of `Initialize`, the application maps the hard-coded virtual path "~/RegisteredServices" with `HostingEnvironment.MapPath`. It creates that directory if it is missing and then hands it to `FileSystemWatcherUtility.EnableServiceWatch`. Nothing in this path reads configuration. The only way to move the folder, or to skip the watch, is to recompile the web project. That is awkward for something that is really a deployment decision: where plug-in service assemblies live, and whether the host allows them at all.

The rest of `Initialize` is code-level setup through `ConfigurationFactory` and `ExtendedConfiguration`. This one setting, though, varies per environment, so web.config appSettings is the natural home. `System.Web.Hosting` is already in use, and `WebConfigurationManager` from `System.Web.Configuration` sits in the same assembly. It needs no new reference, only a using. I prefer it over adding a property on `ExtendedConfiguration`. That type is defined elsewhere and is not this file's to extend, and an operator cannot change a property without a rebuild anyway.

I plan two small static helpers next to the constructor. `IsServiceWatchEnabled` reads "SimpleRest:ServiceWatchEnabled". `ResolveServiceFolder` reads "SimpleRest:ServiceFolder" and falls back to a `DefaultServiceFolder` constant holding "~/RegisteredServices". The key names sit in constants beside the existing static fields, so they are written once. `Initialize` wraps the existing create-and-watch lines in a single `if`. I use an `if` rather than an early return, so anything added to `Initialize` later still runs when the watch is off. The existing comment about creating the folder before enabling the watch stays true and keeps its place.

Resolving the folder needs some care, because the value may be a virtual path or a physical one. If it starts with "~", it goes through `MapPath` exactly as the default does today. If `Path.IsPathRooted` says it is absolute, it is used as is. Anything else is treated as relative to `HostingEnvironment.ApplicationPhysicalPath` via `Path.Combine`. A value that is empty or only whitespace counts as unset, and surrounding whitespace is trimmed, because stray spaces in web.config are common. One edge remains: on Windows a value like "/Services" counts as rooted, so it is taken as a drive-root path rather than a virtual one. I note in the helper's doc comment that virtual paths must start with "~".

For the enable switch, a missing or blank value means enabled, which keeps the present default. A value that `bool.TryParse` rejects, such as "yes", raises an `InvalidOperationException` that names the key and the bad value. Quietly treating a typo as "enabled" would defeat the purpose for someone trying to turn the watch off, and failing at startup is easy to spot. When the watch is disabled, the folder is not created either, since there is no reason to touch the disk.

Some examples. With no keys, the present code maps "~/RegisteredServices" to something like the app root plus RegisteredServices, creates it and watches it. The new code computes the same path through `ResolveServiceFolder` and does the same thing. With ServiceFolder set to "D:\Plugins", the present code ignores it and still watches ~/RegisteredServices. The new code creates D:\Plugins if needed and watches that. With ServiceWatchEnabled set to "false", the present code still creates and watches the folder. The new code does neither, and service discovery through `ScanAndRegisterServices` runs as before. With ServiceFolder set to "Plugins", the folder resolves to the application physical path combined with "Plugins".

Tests should pin down that an empty configuration yields the mapped default path with the watch enabled. They should cover "~/X", absolute and relative values each resolving as described, and "False" (any casing `bool.TryParse` accepts) disabling the watch. An unparsable flag value should throw with the key in the message. Since `HostingEnvironment` is only populated under a real host, these checks are probably best done as integration tests against a hosted test site.

@@ -9,6 +9,7 @@
 using SimpleRest.WebTest.Handlers;
 using System.IO;
 using System.Web.Hosting;
+using System.Web.Configuration;
 
 namespace SimpleRest.WebTest
 {
@@ -27,10 +28,47 @@
 		static CreateInstanceHandler CreateService;
 		//error handler
 		static ErrorHandler HandleError;
+		//appSettings key overriding the folder watched for dynamically registered services
+		const string ServiceFolderSettingKey = "SimpleRest:ServiceFolder";
+		//appSettings key switching the service folder watch on or off
+		const string ServiceWatchEnabledSettingKey = "SimpleRest:ServiceWatchEnabled";
+		//folder watched when no override is configured
+		const string DefaultServiceFolder = "~/RegisteredServices";
 
 		public Global()
 		{
 			RouteUtility.IsNativeRouteRegistrationEnabled = false;
+		}
+
+		/// <summary>
+		/// Reads whether the service folder watch is enabled. Defaults to true when the setting is missing.
+		/// </summary>
+		static bool IsServiceWatchEnabled()
+		{
+			string value = WebConfigurationManager.AppSettings[ServiceWatchEnabledSettingKey];
+			if (string.IsNullOrWhiteSpace(value))
+				return true;
+			bool isEnabled;
+			if (!bool.TryParse(value.Trim(), out isEnabled))
+				throw new InvalidOperationException(string.Format("Invalid value '{0}' for app setting '{1}'.", value, ServiceWatchEnabledSettingKey));
+			return isEnabled;
+		}
+
+		/// <summary>
+		/// Resolves the physical folder to watch. Virtual paths must start with "~";
+		/// relative paths are resolved against the application physical path.
+		/// </summary>
+		static string ResolveServiceFolder()
+		{
+			string folder = WebConfigurationManager.AppSettings[ServiceFolderSettingKey];
+			if (string.IsNullOrWhiteSpace(folder))
+				folder = DefaultServiceFolder;
+			folder = folder.Trim();
+			if (folder.StartsWith("~", StringComparison.Ordinal))
+				return HostingEnvironment.MapPath(folder);
+			if (Path.IsPathRooted(folder))
+				return folder;
+			return Path.Combine(HostingEnvironment.ApplicationPhysicalPath, folder);
 		}
 
 		public override void Initialize(object obj, ApplicationExecutionEventArgs e)
@@ -56,11 +94,14 @@
 			configuration.ExtendedOptions.IsXsdFormatted = true;
 			ServiceDiscoveryFactory.ScanAndRegisterServices(configuration, new System.Reflection.Assembly[] { System.Reflection.Assembly.GetExecutingAssembly() });
 
-			string serviceFolder = HostingEnvironment.MapPath("~/RegisteredServices");
-			// Make sure the folder exists before the watch is enabled on it.
-			if (!Directory.Exists(serviceFolder))
-				Directory.CreateDirectory(serviceFolder);
-			FileSystemWatcherUtility.EnableServiceWatch(serviceFolder);
+			if (IsServiceWatchEnabled())
+			{
+				string serviceFolder = ResolveServiceFolder();
+				// Make sure the folder exists before the watch is enabled on it.
+				if (!Directory.Exists(serviceFolder))
+					Directory.CreateDirectory(serviceFolder);
+				FileSystemWatcherUtility.EnableServiceWatch(serviceFolder);
+			}
 		}
     }
 }
